The scan tests repeat the same setup again and again. The one-pattern SSN classification string and the "12/01/2026 10:20:30" timestamp are copied into almost every test. Each scan test also spells out the same tail: write the run flag, start the agent, wait for the cache, sleep so late writes can land, then read the cache.

Changing the settle time or the standard fixture means editing several tests by hand, and it is easy to miss one. The concurrent test already differs from the others by not asserting its wait. I want the shared steps written once so every scan test follows the same sequence.

The tests drive an external agent through its files. They classify files on a share with `Agent.Classify`, write a profile, write "true" into "migact.dat", call `Start`, and then look at `agent.CacheLines()`. Four of the five tests use this sequence, and most of it is copied word for word. The SSN-only stream content "<ps><p><n>SSN</n><rl>3</rl></p></ps>" appears in the run-flag test, twice in the profile test, and in the 1000-file loop. The timestamp "12/01/2026 10:20:30" appears in all of those places and also on the a.txt line of the first scan test.

The end of each scan test is copied too. It calls `Agent.WaitFor` on a cache-length condition with a timeout, calls `Thread.Sleep(6000)` so that any extra or duplicate lines have time to show up, and then reads `agent.CacheLines()` once more to check the final state. The profile test, the two-file scan test and the concurrent test all do this. The only differences are the threshold (`> 0`, `>= 2`, `>= 1000`) and the timeout (60 or 120).

Because the tail is copied by hand, it has already drifted. In `ConcurrentScanLosesNoFile` the call to `Agent.WaitFor(() => agent.CacheLines().Length >= 1000, 120)` is not wrapped in `Assert.True`. The other two tests do wrap it. This is the kind of slip that copying invites, and it is the real reason to pull the sequence into one place rather than just tidy the strings.

I will add a small internal static class to the test namespace, next to the test classes, named `ScanFixture`. It holds the two repeated literals as constants and the 6000 ms settle delay as a third constant. It has three helpers. `ClassifySsn(path)` classifies a file with the standard timestamp and the SSN-only content. `Activate(agent)` writes "true" to "migact.dat" and starts the agent. `SettledCacheLines(agent, atLeast, timeoutSeconds)` asserts that the cache reaches at least `atLeast` lines within the timeout, sleeps the settle delay, and returns the cache lines.

I take the threshold as a minimum count instead of a general predicate. All three conditions are "at least n" checks: `Length > 0` on an integer length is exactly `Length >= 1`. A count keeps the call sites short and needs no delegate or extra using directive. The run-flag test waits for `Length == 1`, which is not an at-least check. It also writes "true\n" and later "TRUE" on purpose, because it tests how the flag text is parsed. So its activation and wait stay spelled out, and only its classify line moves to `ClassifySsn`. The error-log test never classifies or activates, so it stays as it is.

One alternative I considered is a base class that builds the `Agent` and the share. I am rejecting it. `Agent` is `IDisposable` and each test owns it in a `using` block. The profile test needs two shares and the scan test adds a nested "sub" folder and a plain file. Moving construction into a base class would hide the parts that differ between tests and would change how the agent is disposed. Plain static helpers remove the copied lines and leave each test's shape visible.

The first scan test classifies a.txt with SSN and Card patterns, and b.txt with a different timestamp and Email. Neither matches the standard SSN-only fixture, so both keep their own content. The a.txt line does share the standard timestamp, so it uses `ScanFixture.ModifiedAt`. Its expected "2026_12_01_10_20_30_" prefix stays a literal in the assertion. That expected value should not be derived from the same constant the input comes from, or the check would stop testing the conversion.

Here is the profile test as an example. Today, if the Windows share produces one line within 60 seconds, `WaitFor` returns true, the test sleeps 6000 ms, and `Assert.Single` reads the cache and checks that its one line contains "w.txt</fp>". With the helper, `SettledCacheLines(agent, 1, 60)` waits on `Length >= 1`, which is the same condition. It sleeps the same 6000 ms and hands the same array to `Assert.Single`. If the Linux profile were also walked, two lines would appear and `Assert.Single` would fail exactly as before.

The concurrent test is the one place where behaviour changes, and it becomes stricter. Suppose only 990 lines arrive within 120 seconds. Today `WaitFor` returns false and is ignored, the test sleeps 6000 ms, and `Assert.Equal(1000, lines.Length)` fails with 990. With the helper, `Assert.True` fails as soon as the 120 seconds run out. The test still fails for any count under 1000, just earlier. When all 1000 lines arrive, both versions sleep, read the cache, and check both `Assert.Equal(1000, ...)` and the `Distinct` count. Those checks stay in the test, so the test still catches extra or duplicated lines that appear during the settle delay. I accept that the early failure does not report the count, because the wait's outcome is now actually checked.

The helper must keep the order that makes these tests meaningful. It waits first, then sleeps, then reads the cache again, and it returns that second read rather than the one taken while waiting. Returning an earlier snapshot would hide late duplicates, and catching those is the whole purpose of the sleep. `Activate` also has to write the flag before calling `Start`, as every test does today. Otherwise the agent's first check could see no flag and the paused-scan path would come into play.

No names that other code could depend on are touched. The test classes and methods keep their names. `ScanFixture` is internal and only calls members these tests already use: `Agent.Classify`, `Agent.WaitFor`, `WriteUnicode`, `Start`, `CacheLines`, `Assert.True` and `Thread.Sleep`. The file already imports `System.Threading` and `Xunit`, so no new using directive is needed. None of the expected values change, and no assertion becomes weaker.

After this, I only need to check that every scan test still compiles against the helper and reads as before. Any future scan test can classify with `ClassifySsn`, start with `Activate`, and read a settled cache. Changing the settle delay or the standard fixture then takes a single edit.

@@ -6,6 +6,31 @@
 
 namespace ElriVik.Tests
 {
+    internal static class ScanFixture
+    {
+        public const string SsnOnly = "<ps><p><n>SSN</n><rl>3</rl></p></ps>";
+        public const string ModifiedAt = "12/01/2026 10:20:30";
+        public const int SettleMilliseconds = 6000;
+
+        public static void ClassifySsn(string path)
+        {
+            Agent.Classify(path, ModifiedAt, SsnOnly);
+        }
+
+        public static void Activate(Agent agent)
+        {
+            agent.WriteUnicode("migact.dat", "true");
+            agent.Start();
+        }
+
+        public static string[] SettledCacheLines(Agent agent, int atLeast, int timeoutSeconds)
+        {
+            Assert.True(Agent.WaitFor(() => agent.CacheLines().Length >= atLeast, timeoutSeconds));
+            Thread.Sleep(SettleMilliseconds);
+            return agent.CacheLines();
+        }
+    }
+
     public class RunFlagTests
     {
         [Fact]
@@ -14,7 +39,7 @@
             using (Agent agent = new Agent())
             {
                 string share = agent.NewFolder();
-                Agent.Classify(Path.Combine(share, "a.txt"), "12/01/2026 10:20:30", "<ps><p><n>SSN</n><rl>3</rl></p></ps>");
+                ScanFixture.ClassifySsn(Path.Combine(share, "a.txt"));
                 agent.WriteProfile(1, "windows", share);
                 agent.WriteUnicode("migact.dat", "true\n");
                 agent.Start();
@@ -35,15 +60,12 @@
             {
                 string windowsShare = agent.NewFolder();
                 string linuxShare = agent.NewFolder();
-                Agent.Classify(Path.Combine(windowsShare, "w.txt"), "12/01/2026 10:20:30", "<ps><p><n>SSN</n><rl>3</rl></p></ps>");
-                Agent.Classify(Path.Combine(linuxShare, "l.txt"), "12/01/2026 10:20:30", "<ps><p><n>SSN</n><rl>3</rl></p></ps>");
+                ScanFixture.ClassifySsn(Path.Combine(windowsShare, "w.txt"));
+                ScanFixture.ClassifySsn(Path.Combine(linuxShare, "l.txt"));
                 agent.WriteProfile(1, "Windows", windowsShare);
                 agent.WriteProfile(2, "linux", linuxShare);
-                agent.WriteUnicode("migact.dat", "true");
-                agent.Start();
-                Assert.True(Agent.WaitFor(() => agent.CacheLines().Length > 0, 60));
-                Thread.Sleep(6000);
-                Assert.Contains("w.txt</fp>", Assert.Single(agent.CacheLines()));
+                ScanFixture.Activate(agent);
+                Assert.Contains("w.txt</fp>", Assert.Single(ScanFixture.SettledCacheLines(agent, 1, 60)));
             }
         }
     }
@@ -56,16 +78,14 @@
             using (Agent agent = new Agent())
             {
                 string share = agent.NewFolder();
-                Agent.Classify(Path.Combine(share, "a.txt"), "12/01/2026 10:20:30", "<ps><p><n>SSN</n><rl>3</rl></p><p><n>Card</n><rl>5</rl></p></ps>");
+                Agent.Classify(Path.Combine(share, "a.txt"), ScanFixture.ModifiedAt, "<ps><p><n>SSN</n><rl>3</rl></p><p><n>Card</n><rl>5</rl></p></ps>");
                 Agent.Classify(Path.Combine(share, "sub", "b.txt"), "01/02/2026 03:04:05", "<ps><p><n>Email</n><rl>1</rl></p></ps>");
                 File.WriteAllText(Path.Combine(share, "plain.txt"), "no streams");
                 agent.WriteProfile(4, "windows", share);
-                agent.WriteUnicode("migact.dat", "true");
-                agent.Start();
-                Assert.True(Agent.WaitFor(() => agent.CacheLines().Length >= 2, 60));
-                Thread.Sleep(6000);
+                ScanFixture.Activate(agent);
+                string[] cached = ScanFixture.SettledCacheLines(agent, 2, 60);
                 XmlSerializer serializer = new XmlSerializer(typeof(PatternCollection));
-                PatternCollection[] lines = agent.CacheLines().Select(l => (PatternCollection)serializer.Deserialize(new StringReader(l))).OrderBy(p => p.FilePath).ToArray();
+                PatternCollection[] lines = cached.Select(l => (PatternCollection)serializer.Deserialize(new StringReader(l))).OrderBy(p => p.FilePath).ToArray();
                 Assert.Equal(2, lines.Length);
                 Assert.EndsWith("a.txt", lines[0].FilePath);
                 Assert.StartsWith("2026_12_01_10_20_30_", lines[0].LastModificationTime);
@@ -86,14 +106,11 @@
                 string share = agent.NewFolder();
                 for (int i = 0; i < 1000; i++)
                 {
-                    Agent.Classify(Path.Combine(share, "f" + i + ".txt"), "12/01/2026 10:20:30", "<ps><p><n>SSN</n><rl>3</rl></p></ps>");
+                    ScanFixture.ClassifySsn(Path.Combine(share, "f" + i + ".txt"));
                 }
                 agent.WriteProfile(1, "windows", share);
-                agent.WriteUnicode("migact.dat", "true");
-                agent.Start();
-                Agent.WaitFor(() => agent.CacheLines().Length >= 1000, 120);
-                Thread.Sleep(6000);
-                string[] lines = agent.CacheLines();
+                ScanFixture.Activate(agent);
+                string[] lines = ScanFixture.SettledCacheLines(agent, 1000, 120);
                 Assert.Equal(1000, lines.Length);
                 Assert.Equal(1000, lines.Distinct().Count());
             }
